An inverted virtualization link cannot be told apart from one that was built in that direction. Once CreateInverted has swapped the two nodes, nothing on the resulting link says so, and code that collects these links cannot tell which end was first given as the source. A link should report whether it is an inverted one and which nodes were its source and target as first given, and copies should keep that information. The text from ToString should mark inverted links. Links built directly should keep their current text, and equality and hash codes should stay as they are.

VirtualizationLink stores a source identifier, a target identifier and a constant Generator string. CreateInverted builds a new link through the same public constructor with the two identifiers swapped. The result has exactly the same shape as a link that somebody built in that direction on purpose, so the fact that it is derived is lost as soon as the method returns.

That matters for this class because a virtualization relation is not symmetrical: one end probably provides the environment and the other runs in it. Which end plays which part is decided by whoever builds the link, and I don't want to write that convention into this class. What the class can do honestly is remember whether its present direction is the one first given. VirtualizationConnectionsProcessor gathers links with GetLinksOfType<VirtualizationLink>() and adds them to pluginLinksList, so at that point it has only the link objects to go by.

The smallest state that answers the question is one boolean, IsInverted. From it and the two existing identifiers, the endpoints as first given follow directly: an inverted link has them swapped, any other link has them in place. I therefore compute DeclaredSourceNodeId and DeclaredTargetNodeId on each read instead of storing two more identifiers. Stored copies would be two extra values that Copy and CreateInverted have to keep consistent with SourceNodeId and TargetNodeId.

I considered expressing the difference through Generator, for example with another string for inverted links. Generator looks like a name for the kind of link, and other code may compare it with a fixed value, so changing it for half of the links is risky. A separate subclass for inverted links is also possible, but a caller would then need a type check to learn one fact, and Copy would need an override to return the right type. A boolean property is simpler to read and to carry along.

The flag should get in through a constructor, as the two identifiers already do. I keep the public two-argument constructor with its signature unchanged, and it delegates to a private three-argument one with false. Making the longer constructor public would let any caller claim that a link is inverted when nothing was inverted. It would also give the class a second public constructor, which could confuse code that creates links by reflection. With the private one, CreateInverted is the only way to arrive at an inverted link, apart from copying one that already is.

CreateInverted should pass the negation of IsInverted, not a constant true. Inverting a link twice brings the identifiers back to their first positions, and the flag has to follow them. With a constant true, a doubly inverted link from A to B would report B as its declared source, which is wrong. With the negation, the declared endpoints are the same on a link, on its inverse and on the inverse of that inverse.

Copy needs the flag as well. It rebuilds both identifiers from their Value and calls the constructor, so if it kept using the two-argument form, a copy of an inverted link would silently present itself as a directly built one. That would be worse than having no flag, because the answer would depend on whether some step had copied the link on the way. I pass IsInverted through and leave the rebuilding of the identifiers as it is.

The delicate decision is equality. Today Equals compares SourceNodeId and TargetNodeId and nothing else, so a link built directly from B to A equals the inverse of a link from A to B. Collections of links probably rely on that to drop duplicates, and including the flag would make two entries out of what is one connection today. I leave the flag out of Equals and out of GetHashCode, which must agree with it, and I say so in the comments at both places so that nobody adds it later by reflex.

Leaving the flag out has a consequence worth stating. When a set holds a directly built link from B to A and then receives an equal inverted one, whichever instance it keeps decides what IsInverted reports. I accept that, because the alternative changes which links survive. A link from a node to itself is a milder case of the same thing: its inverse equals it and differs only in the flag, and the declared endpoints are that same node either way.

A concrete example shows the difference. Take two nodes whose identifiers print as A and B, and build a link from A to B. Its inverse has SourceNodeId B and TargetNodeId A, and today its text is "Src: B Target: A (VirtualizationLink)", the same text that a directly built link from B to A gives. With the flag, the inverse reports IsInverted true, DeclaredSourceNodeId A and DeclaredTargetNodeId B, and its text becomes "Src: B Target: A (VirtualizationLink, inverted)". The directly built link from B to A reports false, has B as its declared source and keeps its present text.

The text of inverted links is therefore the one existing output that changes. I put the marker inside the parentheses after Generator, so the leading part with the two identifiers stays in the same form. It still has to be checked that nothing parses this string or uses it as a key. The new public properties could also show up wherever links are written out by reflection, and that deserves the same check.

Tests should pin down that a directly built link has IsInverted false and declared endpoints equal to its actual ones, and that its inverse has the flag true with the declared endpoints unchanged. They should invert twice and expect false again, and copy an inverted link and expect the flag to survive. One test should assert that the inverse of a link from A to B still equals a directly built link from B to A, with the same hash code. Another should compare the exact text of both kinds of link.

@@ -13,14 +13,51 @@
 		public string Generator { get { return "VirtualizationLink"; } }
 
 		/// <summary>
+		///     Gets a value indicating whether this link runs against the direction it was first given in.
+		///     It is <c>false</c> for links built directly and changes with every inversion.
+		/// </summary>
+		public bool IsInverted { get; private set; }
+
+		/// <summary>
+		///     Gets the node that was the source when the link was first built,
+		///     regardless of whether this instance is inverted.
+		/// </summary>
+		public NID DeclaredSourceNodeId
+		{
+			get { return IsInverted ? TargetNodeId : SourceNodeId; }
+		}
+
+		/// <summary>
+		///     Gets the node that was the target when the link was first built,
+		///     regardless of whether this instance is inverted.
+		/// </summary>
+		public NID DeclaredTargetNodeId
+		{
+			get { return IsInverted ? SourceNodeId : TargetNodeId; }
+		}
+
+		/// <summary>
 		///     Initializes a new instance of the <see cref="VirtualizationLink"/> class.
 		/// </summary>
 		/// <param name="sourceId">The source node identifier.</param>
 		/// <param name="targetId">The target node identifier.</param>
 		public VirtualizationLink(NID sourceId, NID targetId)
+			: this(sourceId, targetId, false)
+		{
+		}
+
+		/// <summary>
+		///     Initializes a new instance of the <see cref="VirtualizationLink"/> class
+		///     with a known direction. Private, so that only an inversion can produce an inverted link.
+		/// </summary>
+		/// <param name="sourceId">The source node identifier.</param>
+		/// <param name="targetId">The target node identifier.</param>
+		/// <param name="isInverted">Whether source and target are swapped compared to the declared link.</param>
+		private VirtualizationLink(NID sourceId, NID targetId, bool isInverted)
 		{
 			SourceNodeId = sourceId;
 			TargetNodeId = targetId;
+			IsInverted = isInverted;
 		}
 
 		/// <summary>
@@ -29,7 +66,11 @@
 		public ILinkTo Copy()
 		{
 			// Each identifier is rebuilt from its Value rather than passed on as is.
-			return new VirtualizationLink(new NID(SourceNodeId.Value), new NID(TargetNodeId.Value));
+			// The direction flag goes along, so a copy of an inverted link is still inverted.
+			return new VirtualizationLink(
+				new NID(SourceNodeId.Value),
+				new NID(TargetNodeId.Value),
+				IsInverted);
 		}
 
 		/// <summary>
@@ -40,7 +81,8 @@
 		{
 			// Always returns Some, as a virtualization link can always be reversed; the inverse
 			// reuses the existing identifiers.
-			return Maybe.Some<ILinkTo>(new VirtualizationLink(TargetNodeId, SourceNodeId));
+			// The flag is negated rather than set, so inverting twice gives the declared direction again.
+			return Maybe.Some<ILinkTo>(new VirtualizationLink(TargetNodeId, SourceNodeId, !IsInverted));
 		}
 
 		/// <summary>
@@ -69,6 +111,8 @@
 			if (other == null) return false;
 			// Equality depends on direction, so a link and its inverse are never equal unless
 			// source and target match.
+			// IsInverted is left out on purpose: a link built from B to A equals the inverse of
+			// a link from A to B, as both describe the same connection.
 			if (!SourceNodeId.Equals(other.SourceNodeId)) return false;
 
 			return TargetNodeId.Equals(other.TargetNodeId);
@@ -84,6 +128,7 @@
 		{
 			// XOR makes A→B and B→A hash alike, though Equals tells them apart; any link whose
 			// source equals its target hashes to 0.
+			// IsInverted must stay out of the hash, because Equals ignores it.
 			return SourceNodeId.GetHashCode() ^ TargetNodeId.GetHashCode();
 		}
 
@@ -107,7 +152,10 @@
 		/// </returns>
 		public override string ToString()
 		{
-			return "Src: " + SourceNodeId + " Target: " + TargetNodeId + " (" + Generator + ")";
+			// Only inverted links carry the marker; links built directly have none.
+			string marker = IsInverted ? ", inverted" : string.Empty;
+
+			return "Src: " + SourceNodeId + " Target: " + TargetNodeId + " (" + Generator + marker + ")";
 		}
 	}
 }
